Switching scenario packs on the mission board is abrupt. Resetting the board blanks every slot in a single step, and the new skyline, pack name and missions then simply appear, so it is easy to miss that the pack has changed.

After a reset, the skyline and pack name should fade in while the mission slots unfold one after another. Designers need to tune the timings in the inspector, with zero meaning no animation. The reveal must still run when game time is paused, survive another reset midway without distorting anything, and be complete before a mission selection is announced.

The reset clears each slot where it stands: the weather icon loses its sprite name, both status labels get an empty text and the play button's object is deactivated. Then the balloons are reset and the method is done. Nothing there spans more than one call, so the board goes from the old pack to a blank state without any transition.

The new content arrives from outside. MissionCoordinator calls ResetMissionBoardUI, sets the skyline's sprite name and localises the pack name label through the two properties. If that all happens in one go, as it probably does, the player never sees the blank state, only one picture replaced by another. The reset is the one moment this class can recognise as a new board, so that is where the reveal has to begin.

I want the coordinator to stay as it is. It already writes sprite names and texts into the widgets, and none of that clashes with an animation that touches only the alpha of the skyline and pack name and the scale of the slots. It can go on filling the board right after the reset, while the content is still faded out or folded, and the reveal then shows whatever has been written.

For the slots I choose scale over alpha. Fading a slot would mean driving every label and icon in it, and some of those probably use their alpha to carry meaning, such as whether a licence icon is shown. Scaling the slot's transform vertically takes its contents along in one step and leaves their own state alone. A folded slot keeps a hundredth of its height, not zero, so the play button never sits under a completely flat transform.

Fading the MissionBoard sprite as a whole looks simpler, but it is the wrong lever. The coordinator sets that sprite's alpha, and the one on Back, to 0 and to 1 itself, so two owners would fight over one value. The skyline and pack name are used there for their sprite name and text, which leaves their alpha free for this class.

A coroutine is the other obvious candidate. I prefer a small piece of state advanced in Update, because Unity refuses to start a coroutine on an inactive object, and a reset may well be called before the board is activated. With state in fields, such a reset merely prepares the reveal, and the first Update after activation sets the clock going. A long loading frame between the reset and that Update does not eat the animation either, since the start time is taken in Update.

The clock is Time.realtimeSinceStartup. Scaled time would stand still while the game is paused, and the board would then be stuck with an invisible skyline and folded slots. Real time also settles deactivation halfway through: the clock keeps running, so when the board comes back later the first Update finds the duration exceeded and finishes the job.

The delicate case is a second reset during a reveal. StartReveal remembers the alpha of the two header widgets and the scale of each slot, and if it read them halfway through, it would take a faded or squashed value for the resting one. Each interrupted reveal would then leave the board a little fainter and flatter. So it calls FinishReveal first, which puts the resting values back, and only then reads them. Reading them afresh on every reset also respects a skyline that a designer has deliberately made translucent.

Finishing has to be exact for the same reason. FinishReveal runs the ordinary calculation with a huge elapsed time, so every progress is clamped to 1 and the remembered values are multiplied by exactly 1. For the slot height I take the larger of progress and the folded factor instead of interpolating between the two, which avoids a rounding error in the final scale.

Take four slots with a resting scale of 1, a skyline with alpha 1 and the default timings. Under the present lines everything is at full alpha and full height from the moment of the reset. Under the new ones the slots need three delays of 0.06 plus 0.2 seconds, so 0.38, which is longer than the header's 0.35 and therefore sets the total. At 0.1 seconds the header is at about 0.2 of its alpha, the first slot is at half height, the second at about 0.1, and the last two are still at 0.01.

With all three timings at zero, the total is zero and GetProgress returns 1 for any elapsed time that is not negative. StartReveal applies the state for time zero straight away, so the board is complete before the reset returns and not a single folded frame is drawn. That same immediate call matters with the default timings too: without it, a reset that happens after this component's Update could show one full frame of the new pack before it vanishes and fades in.

A player may tap a play button in a slot that has already unfolded while later ones are still moving. I do not want to swallow that tap. OnPlayMissionButtonClicked completes the reveal and then raises MissionDidSelect with the same index as before, so whatever the handler opens next to or above the board finds it at rest.

Two assumptions deserve a check in the scene. Each slot controller should sit on the object that contains the slot's widgets, otherwise scaling its transform moves too little. And if the grid's layout measures the bounds of its children, it should not be recalculated while they are folded; a layout with fixed cell sizes would not care. I would also confirm that the coordinator resets the board only when it sets up a pack, because every reset now plays the animation.

A test should reset a board whose skyline has an alpha of, say, 0.8 and whose slots have an uneven scale, reset it again halfway, let it finish and compare all values with the originals. A second one should set the timings to zero and expect the resting values directly after the reset. A third should select a mission mid-reveal and check inside the handler that the slots are at full height and that the index is the button's own. Running the first with a time scale of zero covers the paused game as well.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Mission board UI controller.
+/// Mission board UI controller. Every reset of the board is followed by a short reveal, in which
+/// the skyline and the pack name fade in and the mission slots unfold one after another.
 /// </summary>
 public class MissionBoardUIController : MonoBehaviour {
 
@@ -66,6 +68,59 @@
 	/// </summary>
 	[SerializeField]
 	private BalloonSpawner balloonSpawner;
+
+	/// <summary>
+	/// The seconds the skyline and the pack name take to fade in. Zero shows them at once.
+	/// </summary>
+	[SerializeField]
+	private float headerFadeDuration = 0.35f;
+
+	/// <summary>
+	/// The seconds a single mission slot takes to unfold. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float slotUnfoldDuration = 0.2f;
+
+	/// <summary>
+	/// The seconds between the start of one mission slot and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float slotUnfoldDelay = 0.06f;
+
+	/// <summary>
+	/// The part of its height a folded slot keeps, so that its transform is never entirely flat.
+	/// </summary>
+	private const float FoldedSlotScale = 0.01f;
+
+	/// <summary>
+	/// The transforms of the slots taking part in the reveal, in unfolding order.
+	/// </summary>
+	private readonly List<Transform> revealSlots = new List<Transform>();
+
+	/// <summary>
+	/// The resting scales of the slots, in the same order as the transforms.
+	/// </summary>
+	private readonly List<Vector3> slotScales = new List<Vector3>();
+
+	/// <summary>
+	/// The resting alpha of the skyline.
+	/// </summary>
+	private float skylineAlpha;
+
+	/// <summary>
+	/// The resting alpha of the pack name.
+	/// </summary>
+	private float packNameAlpha;
+
+	/// <summary>
+	/// Whether a reveal is prepared or running.
+	/// </summary>
+	private bool isRevealing;
+
+	/// <summary>
+	/// The real time at which the reveal started, negative until its first update.
+	/// </summary>
+	private float revealStartTime;
 
 	/// <summary>
 	/// Gets the grid UI controller.
@@ -76,7 +131,7 @@
 	}
 	
 	/// <summary>
-	/// Gets the skyline sprite widget.
+	/// Gets the skyline sprite widget. Its alpha is driven by the board during a reveal.
 	/// </summary>
 	/// <value>The scenario skyline.</value>
 	public UISprite ScenarioSkyline {
@@ -84,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Gets the name of the scenario pack.
+	/// Gets the name of the scenario pack. Its alpha is driven by the board during a reveal.
 	/// </summary>
 	/// <value>The name of the scenario pack.</value>
 	public UILabel ScenarioPackName {
@@ -146,7 +201,30 @@
 	public event Action<MissionBoardUIController, int> MissionDidSelect;
 
 	/// <summary>
-	/// Resets the UI.
+	/// Advances the reveal.
+	/// </summary>
+	private void Update() {
+
+		if (!isRevealing) {
+			return;
+		}
+
+		// Real time, so that the board does not stay hidden while the game time is paused.
+		float now = Time.realtimeSinceStartup;
+		if (revealStartTime < 0.0f) {
+			revealStartTime = now;
+		}
+
+		float elapsed = now - revealStartTime;
+		if (elapsed >= GetRevealDuration()) {
+			FinishReveal();
+		} else {
+			ApplyReveal(elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Resets the UI and starts revealing the board again.
 	/// </summary>
 	public void ResetMissionBoardUI() {
 
@@ -170,6 +248,8 @@
 			missionSlots.PlayMission.gameObject.SetActive(false);
 		}
 
+		StartReveal();
+
 		balloonSpawner.ResetBalloons();
 	}
 
@@ -198,7 +278,88 @@
 		// NullReferenceException is thrown.
 		UIAction action = sender as UIAction;
 		MissionUIIndex indexComponent = action.gameObject.GetComponent<MissionUIIndex>();
+
+		// Listeners always find the board at rest.
+		FinishReveal();
 		EventUtilities.NotifyAction(MissionDidSelect, this, indexComponent.Index);
+	}
+
+	/// <summary>
+	/// Hides the skyline, the pack name and the slots, and prepares their reveal.
+	/// </summary>
+	private void StartReveal() {
+
+		// A reveal still running is completed first, so that only resting values are remembered.
+		FinishReveal();
+
+		skylineAlpha = scenarioSkyline.alpha;
+		packNameAlpha = scenarioPackName.alpha;
+
+		revealSlots.Clear();
+		slotScales.Clear();
+		foreach (MissionSlotUIController missionSlots in missionGridUIController.MissionSlots) {
+			revealSlots.Add(missionSlots.transform);
+			slotScales.Add(missionSlots.transform.localScale);
+		}
+
+		isRevealing = true;
+		revealStartTime = -1.0f;
+		ApplyReveal(0.0f);
+	}
+
+	/// <summary>
+	/// Completes the reveal, if there is one, and restores all resting values.
+	/// </summary>
+	private void FinishReveal() {
+
+		if (!isRevealing) {
+			return;
+		}
+
+		isRevealing = false;
+		ApplyReveal(float.MaxValue);
+	}
+
+	/// <summary>
+	/// Shows the board as it looks at the given moment of the reveal.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the reveal started.</param>
+	private void ApplyReveal(float elapsed) {
+
+		float headerProgress = GetProgress(elapsed, headerFadeDuration);
+		scenarioSkyline.alpha = skylineAlpha * headerProgress;
+		scenarioPackName.alpha = packNameAlpha * headerProgress;
+
+		for (int i = 0; i < revealSlots.Count; i++) {
+			float slotProgress = GetProgress(elapsed - i * slotUnfoldDelay, slotUnfoldDuration);
+			Vector3 scale = slotScales[i];
+			scale.y *= Mathf.Max(FoldedSlotScale, slotProgress);
+			revealSlots[i].localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Gets the seconds until both the header and the last slot are fully shown.
+	/// </summary>
+	/// <returns>The reveal duration.</returns>
+	private float GetRevealDuration() {
+		float lastSlotStart = Mathf.Max(0, revealSlots.Count - 1) * slotUnfoldDelay;
+		return Mathf.Max(headerFadeDuration, lastSlotStart + slotUnfoldDuration);
+	}
+
+	/// <summary>
+	/// Gets the eased progress of one part of the reveal.
+	/// </summary>
+	/// <returns>The progress, from 0 to 1.</returns>
+	/// <param name="elapsed">Seconds since the part started, negative if it has not.</param>
+	/// <param name="duration">Duration of the part in seconds.</param>
+	private static float GetProgress(float elapsed, float duration) {
+
+		if (duration <= 0.0f) {
+			return elapsed < 0.0f ? 0.0f : 1.0f;
+		}
+
+		return Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
 	}
 
 	/// <summary>
